A playing effect can only run to its end or be stopped. While the game is held, for example behind a menu or in a frozen moment, its lifetime keeps draining and its particles keep moving, so effects vanish before play continues.

Let callers hold an effect with Pause and let it go on with Resume. A held effect keeps its remaining lifetime and freezes its particles, also when its load finishes during the hold, and still follows its target. Stopping ends the hold. An effect already fading out ignores Pause. Nothing held may leak into the pool.

The lifetime of a timed effect lives in m_suriveTime, and OnLateUpdate subtracts deltaTime from it on every call that reaches the non-infinite branch. The only condition on that branch, apart from what precedes the else, is !m_bInfinite. GfxManager passes the delta in and acts on the returned bool, so the player has no means of saying that its time should stand still. Someone who wants effects held can skip the update altogether, but that leaves the particle systems running, because Unity simulates them on its own.

Take an effect with 3 seconds left and updates of 0.5 seconds each. Under the present lines six updates bring m_suriveTime to 0, the <= 0.0f test passes and the effect ends, whatever the game is doing. With a hold in place, the same six updates leave m_suriveTime at 3. After Resume, six further updates of 0.5 bring it to 0 and it ends as it does today.

I want the hold inside the player rather than in the manager, because two things have to freeze together: the countdown and the particles. Passing a deltaTime of zero from outside would deal with the first and not the second. It would also leave the case where the particles do not exist yet to a class that does not know when they arrive. A single flag, m_isPaused, joins the lifetime condition, and two public methods set and clear it. Skipping only the subtraction, instead of returning early from OnLateUpdate, means the rest of the method still runs, so a following effect stays on its target even if that target is moved during the hold.

For the particles I use the pause and play calls of ParticleSystem, but not blindly. An effect may contain several systems, and some may already have finished, or never have started, when the hold begins. If Resume called Play on all of them, a one-shot burst that was over would fire again. So I pause only systems that report isPlaying and play only those that report isPaused. I also pass false for the children argument in both calls, since the array is gathered from the whole hierarchy and a parent's Play would otherwise start children that I deliberately left alone.

Loading is the case most easily missed. The comment on updateForItem says that the lifetime keeps counting while the load runs, so a player can be live with no GameObject. If Pause arrives then, there are no particles to hold, and it only records the flag. BindTo therefore checks that flag at its end, once the object is placed, and holds the particles there. Without this the countdown would be frozen while the newly arrived effect played on. The comment about the lifetime needs a qualification too, and so does the one on the field, since both would otherwise claim an unconditional countdown.

Stop needs a decision. A caller that stops a held effect wants it gone, and GfxManager calls both Stop and OnDisplayerStop without knowing about any hold. If the hold survived Stop, the particles could stay frozen on screen through the fade. So Stop begins by calling Resume, which returns at once when nothing is held; for every effect that is never paused, Stop does what it does now.

The reverse order is Pause on an effect that is already fading. I considered freezing the fade as well, but then Resume would have to tell systems stopped for the fade from systems merely held, and calling Play on a stopped one could make it emit again. Ignoring Pause once m_isFadeoutting is set avoids that, at the cost that a fade under way runs out during the hold. It also means the paused and fading states never overlap.

The last place is reset. The GameObject goes back to a shared pool, and a system left paused there could come out still frozen for the next effect that uses it. The manager calls destory directly, which probably can happen to a held player. Calling Resume near the top of reset, while the particle array is still set, both releases the systems and clears the flag for the next use of the player itself. When there is no object it only clears the flag.

A test should pin the countdown first: an effect with 3 seconds left, paused, updated well past that time, must return false every time, and after Resume it must last the same 3 seconds. Further cases are a pause before the load completes, a finished one-shot system that stays finished after Resume, Stop on a held effect, Pause during a fade, and a held effect that is destroyed and whose object is then reused.

One point still has to be checked in the engine: that a freshly instantiated system set to play on awake already reports isPlaying when BindTo reaches its end. I expect so for an active object, but the pool decides when it activates what it hands out. Only particle systems are held; an animation inside an effect would go on moving, which I accept here.

@@ -19,11 +19,15 @@
         private Transform m_bindRoot = null;
         private float m_scale = 1;
         /// <summary>
-        /// Remaining lifetime in seconds, counted down each frame; m_length keeps the starting
-        /// value so Stop can size the fade.
+        /// Remaining lifetime in seconds, counted down each frame unless paused; m_length keeps
+        /// the starting value so Stop can size the fade.
         /// </summary>
         private float m_suriveTime = 0;
         private float m_length = 0;
+        /// <summary>
+        /// True between Pause and Resume; never true together with m_isFadeoutting.
+        /// </summary>
+        private bool m_isPaused = false;
         /// <summary>
         /// Fade countdown set by Stop and counted down while m_isFadeoutting is true.
         /// </summary>
@@ -102,7 +106,7 @@
 
 		/// <summary>
 		/// Called with the finished load. The lifetime keeps counting in OnLateUpdate while the
-		/// load runs, so an effect that ran out of time meanwhile is shown only until its fade
+		/// load runs, unless paused, so an effect that ran out of time meanwhile is shown only until its fade
 		/// countdown ends.
 		/// </summary>
 		protected override void updateForItem( AsyncLoadInfo loadInfo)
@@ -138,7 +142,8 @@
                     return true;
                 }
             }
-            else if (!m_bInfinite)
+            // A paused effect keeps the lifetime it has left, but still follows its target below.
+            else if (!m_bInfinite && !m_isPaused)
             {
                 m_suriveTime -= deltaTime;
                 if (m_suriveTime <= 0.0f)
@@ -206,6 +211,12 @@
                 m_obj.transform.position = m_offset;
                 m_obj.transform.rotation = Quaternion.Euler(m_RotatEuler);
             }
+
+            // Pause was called while the load was still running, so hold the new particles now.
+            if (m_isPaused)
+            {
+                pauseParticles();
+            }
         }
 
         /// <summary>
@@ -228,8 +239,51 @@
             m_obj.transform.Rotate(m_RotatEuler);
         }
 
+        /// <summary>
+        /// Holds the remaining lifetime and the particles until Resume or Stop is called. Ignored
+        /// once the effect is fading out.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_isPaused || m_isFadeoutting)
+                return;
+
+            m_isPaused = true;
+            // While still loading there are no particles yet; BindTo holds them when they arrive.
+            if (m_obj)
+                pauseParticles();
+        }
+
+        public void Resume()
+        {
+            if (!m_isPaused)
+                return;
+
+            m_isPaused = false;
+            if (m_obj)
+            {
+                for (int i = 0; i < _particles.Length; ++i)
+                {
+                    if (_particles[i].isPaused)
+                        _particles[i].Play(false);
+                }
+            }
+        }
+
+        private void pauseParticles()
+        {
+            // Systems that are not playing are left alone, so Resume does not restart them.
+            for (int i = 0; i < _particles.Length; ++i)
+            {
+                if (_particles[i].isPlaying)
+                    _particles[i].Pause(false);
+            }
+        }
+
         public void Stop()
         {
+            // Stopping ends a pause, so a held effect can still fade and be recycled.
+            Resume();
             if (m_obj)
             {
                 // Particles are stopped only when the effect is cut short or is infinite; one that
@@ -276,6 +330,8 @@
             // Cancels any load still pending, so updateForItem cannot bind a GameObject to a
             // player that has been reset.
             CancelAllWaitResources();
+            // The GameObject must not go back to its pool with held particles.
+            Resume();
             if (m_obj)
             {
                 // Removes m_scale first and then the bind scale, the reverse of the order BindTo
